Notices that go through the centre-screen path are lost to the player if they fire while the game UI is running but the message HUD has not been created yet, for example while a world is still loading. A weather event that starts in that moment only reaches the log.

In a UI process, such notices should be held briefly and shown, in their original order, as soon as the HUD exists. Anything that waits too long, overflows a small backlog, or is still waiting at shutdown should still be written to the log. Headless processes must behave as they do now.

Today `Centre` works out `hud` as `CyribexHeadless.AllowsUi && MessageHud.instance != null` and passes it to `NoticeRoutes.For`. The text goes wherever that route points, straight away. That treats two very different cases the same way. A headless server will never have a HUD. A client during world load, or between scenes, will have one a moment later. In the second case the notice most likely takes the log route. That is right for a server but wrong for a player, who never sees "event_started" or "warning_started" for weather that is already under way.

The file already has a per-frame hook. `Tick` is driven from the plugin's update loop and today only forwards to `catalog?.Update()`. A holding queue can therefore be drained there without any new scheduling. The outcome I want is this. When the UI is allowed but `MessageHud.instance` is null, `Centre` stores the text together with the `CyribexLog` it was given and an expiry time. Every `Tick` then checks whether the HUD has appeared. Once it has, the stored notices go through the same routing decision as before, so a journal, kit or centre-screen route is still picked by `NoticeRoutes.For` at the moment of delivery.

To keep this clean, I move the present body of `Centre`, with its switch, unchanged into a private `Route`. `Centre` becomes a thin front that either defers or routes. The flush calls `Route` directly rather than `Centre`, so a delivered notice can never be queued a second time. The old comment said a missing MessageHud gives no HUD. Inside `Route` that case can now only come from a headless process, so I narrow the comment to match.

Ordering needs care. Suppose the HUD appears and a fresh `Centre` call arrives before the next `Tick` has drained the older entries. That new notice would jump ahead of them. To prevent this, `Centre` also defers whenever the queue is non-empty, and then flushes immediately. With a HUD present, the flush empties the queue in order, and the new notice comes out last.

I considered the obvious alternative of keeping a single "last missed notice". It loses earlier notices when a warning and an event start close together, and `TempestWorld` does emit those in sequence. A bounded FIFO is barely more code. I cap it at 8 entries. On overflow the oldest entry is written to its log, so nothing vanishes silently. Entries also carry a 10 second lifetime, because a "warning_started" shown long after the fact would mislead the player. Expired entries go to the log when the flush reaches them. The queue is filled in time order, so entries also expire in order, and the flush can stop at the first unexpired one while there is still no HUD.

I store entries in a small readonly struct rather than a tuple. That keeps me from relying on ValueTuple being available on the target framework. Expiry uses `DateTime.UtcNow`, which is already reachable through the `System` import. `Shutdown` writes any remaining entries to their logs before disposing the catalog, so nothing is dropped when the plugin unloads mid-load.

Two examples. First, a client where `AllowsUi` is true and `MessageHud.instance` is null calls `Centre("Storm started", log)`. Today this is routed with `hud` false, which most likely means `log.Info("Storm started")`, and the player sees nothing. After the change, the queue holds one entry. A few frames later the HUD exists, `Tick` dequeues it, and `Route` evaluates `NoticeRoutes.For(true, kit, TempestWindows.Open())`, so it shows as a centre message or kit notice. If the HUD takes longer than 10 seconds, the text is logged instead, just as today.

Second, on a dedicated server `AllowsUi` is false. The defer condition fails at once, and `Route` runs exactly the old code path. Behaviour there is identical. Callers keep the same signatures for `Centre`, `Tick` and `Shutdown`, so the world, sky and module code that passes text and a log needs no change.

A test should cover the following. With no HUD, the notice is not logged immediately but is routed once the HUD exists. Several deferred notices come out in the order they were given. A ninth notice pushes the first one to the log. An entry older than the lifetime goes to the log and not to the screen. `Shutdown` logs leftovers and leaves an empty queue. Headless calls route immediately. I also need to check that `Centre` is only called from the main thread, since the queue is not synchronised. Every caller I know of runs from game callbacks, so that is probably already true.

@@ -3,7 +3,9 @@
  * without a resource, and registers them with the Cyribex translation service. Text and Format
  * return the key itself when nothing is registered or the lookup yields null. Plugin.Update drives
  * the catalog's update through Tick. Centre asks NoticeRoutes for a route and sends the text to
- * the log, the message journal, a kit notice or a centre-screen message.
+ * the log, the message journal, a kit notice or a centre-screen message. While a UI process has no
+ * MessageHud yet, Centre holds notices in order and Tick delivers them once the HUD appears;
+ * notices that wait too long, overflow the backlog or remain at Shutdown go to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         private static CyribexTranslations catalog;
         public static ProductTranslations Translations { get; private set; }
 
+        private const int PendingLimit = 8;
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(10);
+        private static readonly Queue<PendingNotice> pending = new Queue<PendingNotice>();
+
+        private readonly struct PendingNotice
+        {
+            public readonly string Text;
+            public readonly CyribexLog Log;
+            public readonly DateTime Expires;
+            public PendingNotice(string text, CyribexLog log, DateTime expires)
+            {
+                Text = text;
+                Log = log;
+                Expires = expires;
+            }
+        }
+
         public static void Initialize(BepInPlugin metadata, ManualLogSource log)
         {
             Dictionary<string, string> catalogs =
@@ -39,9 +58,18 @@
         }
         public static string Text(string key) => catalog?.Text(key) ?? key;
         public static string Format(string key, params object[] arguments) => catalog?.Format(key, arguments) ?? key;
-        public static void Tick() => catalog?.Update();
+        public static void Tick()
+        {
+            catalog?.Update();
+            FlushPending();
+        }
         public static void Shutdown()
         {
+            while (pending.Count > 0)
+            {
+                PendingNotice notice = pending.Dequeue();
+                notice.Log.Info(notice.Text);
+            }
             catalog?.Dispose();
             catalog = null;
             Translations = null;
@@ -49,8 +77,43 @@
 
         public static void Centre(string text, CyribexLog log)
         {
-            // Headless processes, or a missing MessageHud, give no HUD; the registration is only
-            // fetched when a HUD exists.
+            // A UI process without a MessageHud yet (or with older notices still waiting) holds the
+            // notice, so it reaches the screen in order once the HUD appears.
+            if (CyribexHeadless.AllowsUi && (MessageHud.instance == null || pending.Count > 0))
+            {
+                Defer(text, log);
+                FlushPending();
+                return;
+            }
+            Route(text, log);
+        }
+
+        private static void Defer(string text, CyribexLog log)
+        {
+            if (pending.Count >= PendingLimit)
+            {
+                PendingNotice dropped = pending.Dequeue();
+                dropped.Log.Info(dropped.Text);
+            }
+            pending.Enqueue(new PendingNotice(text, log, DateTime.UtcNow + PendingLifetime));
+        }
+
+        private static void FlushPending()
+        {
+            DateTime now = DateTime.UtcNow;
+            while (pending.Count > 0)
+            {
+                PendingNotice notice = pending.Peek();
+                if (notice.Expires > now && MessageHud.instance == null) return;
+                pending.Dequeue();
+                if (notice.Expires <= now) notice.Log.Info(notice.Text);
+                else Route(notice.Text, notice.Log);
+            }
+        }
+
+        private static void Route(string text, CyribexLog log)
+        {
+            // Headless processes give no HUD; the registration is only fetched when a HUD exists.
             bool hud = CyribexHeadless.AllowsUi && MessageHud.instance != null;
             ProductRegistration source = hud ? Plugin.Source : null;
             bool kit = source != null && source.IsActive && CrucibleUiPlugin.Active;
